The self-test is least useful exactly when something is broken. If a test group throws instead of reporting a failed check, or the probed package cannot be parsed, the exception leaves the whole run: later groups never execute, no totals appear, no report is saved and the caller gets no exit code. The synthetic checks even trigger this themselves when too few entries are read back. A run should always reach its end, record a broken group as a failure, say which group broke and why, and still return 1. Results of a healthy run must stay as they are.

Run calls thirty test groups one after another as bare statements, plus RealPackageTests when a sample exists. Nothing stands between an exception inside a group and whoever called Run. The comment above the calls says that the archive, install and version groups catch their own exceptions and record them as a single failure, so the next group still runs. That promise covers three groups out of the whole list, and only because each of them happens to carry its own catch.

The cost shows at the bottom of Run. The console flush, FlushReport and the return of 0 or 1 all come after the last group. If any group throws, none of these statements is reached. The lines collected so far stay in memory, and no exit code comes back. The main window and a unit test both call Run("", false) and then read LastPass, LastFail or LastReportFile, so each of them gets an exception in place of the numbers it wants.

The synthetic group can cause this on its own. Part A1 reports whether back.Count is 3, and a few lines later reads back[0] and back[1] whatever the count was. Suppose a regression makes ReadEntryList return an empty list. The count check fails with the detail "实际 0", and then back[0] throws ArgumentOutOfRangeException. The check that has just found the problem is followed by code that destroys the evidence. A3 does the same with resBack[0], and A4 with ddsBack[0] and ddsBack[1].

The probe has a related gap. ProbeFile guards Build, and its summary says a failed load ends with a message, but QuanoliaPackage.Parse and Describe run with no guard between those two. Someone who probes a damaged package, which is a very likely reason to probe at all, sees the size line and then an exception instead of an explanation.

I want one place that decides what an escaping exception means, and Run is the natural owner because it already owns the order, the totals and the exit code. A small RunGroup takes a name and a delegate, calls the delegate, and turns anything that escapes into one failed check. Every group goes through it, including the three external ones that receive Emit and Report, and the real-package group as well.

The alternative the code suggests is to copy the catch from the three guarded groups into all the others. That means the same change in many methods spread over several files, and the next new group would be unprotected until someone remembered. A single try around the whole list would save the report but would still skip every group after the broken one. Guarding each call keeps the groups independent, which is what the present comment already wants.

I pass each group as a lambda and not as a bare method name. Three of the calls need arguments anyway, and so does the real-package one, so one form for all of them reads better. It also asks nothing of the group methods beyond what the present call statements ask. The name I pass is the method or class name, since that is what a maintainer will search for after a failure.

The failed check carries the exception type as well as its message. An index error and a format error can both have vague messages, and the type tells them apart quickly. Checks that a group recorded before it broke keep their place in the totals, and the break adds exactly one failure. The three groups with their own catch never let those exceptions reach RunGroup, so they are not counted twice.

Even with that guard, I do not want A1, A3 and A4 to lean on it. If back[0] throws, the group is cut short and the later synthetic parts are lost, although they might still say something useful. So those checks test the count first and short-circuit, the way A2 already does for its second entry. The detail argument needs care too, because it is evaluated before Report is entered. Guarding only the condition would leave back[0].Name in the detail to throw all the same. A small EntryNameAt returns the name, or "<缺失>" when the index is outside the list.

Take a back list with a single correct entry. Today the count check fails with "实际 1", the first-entry check passes, and the next line throws at back[1], which ends the run. With the new lines the second-entry check fails with the detail "<缺失>", and A2 onwards still gets its turn. With the normal three entries both conditions give the same answers as before, and the details are the same names, so a healthy report does not change.

Now take a probe of a file whose bytes Parse rejects. Today the size line is emitted and the exception leaves ProbeFile and then Run. With the new lines the probe emits "解析失败: " followed by the message and returns, in the same manner as its load failure. Run then goes on to the groups. I keep this as a plain line and not a counted failure, because the comment at the end of Run says that probe-only problems do not affect the exit code. The real-package group then gets the same file and probably fails on it, and that one does count.

I put Parse and Describe under one guard. If Describe fails, the structure is not in a state I would trust for the byte comparison either, and a second message for that case adds little. The variable for the package moves out of the try so that the rebuild part can still use it, and the return in the catch keeps it definitely assigned there.

Two comments would become wrong or incomplete. The summary of ProbeFile says that only the Build step sits inside the try, and the comment above the groups credits the three groups with catching for themselves. Both have to describe the new arrangement. The note next to the return value should also say that a group that throws is already included in _fail, because that is what makes the exit code 1 in that case.

A test should pin down that a group which throws gives one extra failure, that the groups after it still run, and that Run returns 1 with a report in place. Run has a fixed list, so forcing this from outside is awkward. The most reachable case is probably a probe of a small junk file, which should come back with a code and not an exception. The existing expectation of zero failures and a return code of 0 for Run("", false) guards the healthy path, and it should hold unchanged. Callers notice only that an exception they used to receive becomes a failed check and a return value of 1.

@@ -83,6 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs one test group and keeps any exception inside it. An escaping exception becomes one
+        /// failed check that carries the group name, the exception type and its message. Checks the
+        /// group recorded before it broke stay counted, and the caller can go on with the next group.
+        /// </summary>
+        private static void RunGroup(string name, Action body)
+        {
+            try { body(); }
+            catch (Exception e)
+            {
+                Report(false, name + " 异常中断", e.GetType().Name + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Name of the entry at the index, or a placeholder when the list is too short. Details are
+        /// evaluated before Report is entered, so a plain index there would throw on a short list.
+        /// </summary>
+        private static string EntryNameAt(List<QuanoliaEntry> list, int index)
+        {
+            if (index < 0 || index >= list.Count) return "<缺失>";
+            return list[index].Name;
+        }
+
         /// <param name="samplePath">真实包路径；null 则只跑合成测试。</param>
         /// <param name="probe">true 时先对包做结构探针。</param>
         public static int Run(string samplePath, bool probe)
@@ -111,46 +135,46 @@
                 ProbeFile(samplePath);
             }
 
-            // Groups run in a fixed order, and each starts with its own heading line. The archive,
-            // install and version groups shown here catch their own exceptions and record them as
-            // a single failure, so the next group still runs.
-            SyntheticTests();
-            InstallCompatTests();
-            ArchiveModTests();
-            VersionCompatTests();
-            CrossVersionCompatTests();
-            CompatPreviewTests();
-            GohReinforceTests();
-            StuffModelTests();
-            StuffSemanticsTests();
-            StuffCurveTests();
-            FxLibraryTests();
-            MtlMaterialTests();
-            StuffPresetTests();
-            LocCompletenessTests();
-            ModEditorTests();
-            DefModelTests();
-            RegistryDetectTests();
-            ModOptionsTests();
-            ModelArtTests();
-            ModelRenameTests();
-            TogglePersistenceTests();
-            WeaponMountTests();
+            // Groups run in a fixed order, and each starts with its own heading line. RunGroup
+            // records an exception that leaves a group as a single failure under the given name,
+            // so the next group still runs and the report is always written.
+            RunGroup("SyntheticTests", () => SyntheticTests());
+            RunGroup("InstallCompatTests", () => InstallCompatTests());
+            RunGroup("ArchiveModTests", () => ArchiveModTests());
+            RunGroup("VersionCompatTests", () => VersionCompatTests());
+            RunGroup("CrossVersionCompatTests", () => CrossVersionCompatTests());
+            RunGroup("CompatPreviewTests", () => CompatPreviewTests());
+            RunGroup("GohReinforceTests", () => GohReinforceTests());
+            RunGroup("StuffModelTests", () => StuffModelTests());
+            RunGroup("StuffSemanticsTests", () => StuffSemanticsTests());
+            RunGroup("StuffCurveTests", () => StuffCurveTests());
+            RunGroup("FxLibraryTests", () => FxLibraryTests());
+            RunGroup("MtlMaterialTests", () => MtlMaterialTests());
+            RunGroup("StuffPresetTests", () => StuffPresetTests());
+            RunGroup("LocCompletenessTests", () => LocCompletenessTests());
+            RunGroup("ModEditorTests", () => ModEditorTests());
+            RunGroup("DefModelTests", () => DefModelTests());
+            RunGroup("RegistryDetectTests", () => RegistryDetectTests());
+            RunGroup("ModOptionsTests", () => ModOptionsTests());
+            RunGroup("ModelArtTests", () => ModelArtTests());
+            RunGroup("ModelRenameTests", () => ModelRenameTests());
+            RunGroup("TogglePersistenceTests", () => TogglePersistenceTests());
+            RunGroup("WeaponMountTests", () => WeaponMountTests());
             // These checks receive Emit and Report as delegates, so their lines and counts go into
             // the same buffer and counters as the local groups.
-            ModelPackChecks.Run(Emit, Report);
-            OfficialStuffChecks.Run(Emit, Report);
-            VehicleKindChecks.Run(Emit, Report);
-            ReinforceTests();
-            GameUnitsetTests();
-            LocalizationDeleteTests();
-            ModelSyncTests();
-            IconPsdTests();
+            RunGroup("ModelPackChecks", () => ModelPackChecks.Run(Emit, Report));
+            RunGroup("OfficialStuffChecks", () => OfficialStuffChecks.Run(Emit, Report));
+            RunGroup("VehicleKindChecks", () => VehicleKindChecks.Run(Emit, Report));
+            RunGroup("ReinforceTests", () => ReinforceTests());
+            RunGroup("GameUnitsetTests", () => GameUnitsetTests());
+            RunGroup("LocalizationDeleteTests", () => LocalizationDeleteTests());
+            RunGroup("ModelSyncTests", () => ModelSyncTests());
+            RunGroup("IconPsdTests", () => IconPsdTests());
 
             // The real-package round trip needs an existing sample file. Otherwise a SKIP line is
             // emitted, and it counts as neither a pass nor a fail.
             if (!string.IsNullOrEmpty(samplePath) && File.Exists(samplePath))
-                RealPackageTests(samplePath);
+                RunGroup("RealPackageTests", () => RealPackageTests(samplePath));
             else
                 Emit("  [SKIP] 真实包测试（未提供 .mow_quanolia 样本）");
 
@@ -159,8 +183,8 @@
             // 先刷新控制台输出，再落盘报告。
             ConsoleKit.Flush();
             FlushReport();
-            // The process exit code is 0 only when _fail is zero. Probe-only problems do not
-            // affect it.
+            // The process exit code is 0 only when _fail is zero. A group that threw has already
+            // been counted there by RunGroup. Probe-only problems do not affect it.
             return _fail == 0 ? 0 : 1;
         }
 
@@ -169,9 +193,9 @@
         /// <summary>
         /// Loads a package through PackageIo.Load, which also reports where the bytes came from. It
         /// then shows sizes and the parsed structure and checks whether Build reproduces the file
-        /// byte for byte. Only the Build step sits inside the try, so a load failure ends the probe
-        /// with a message. A mismatch is reported with the first differing offset and a hex excerpt
-        /// from each side.
+        /// byte for byte. Loading, parsing and building are each guarded, so a failure in any of
+        /// them ends the probe with a message instead of an exception. A mismatch is reported with
+        /// the first differing offset and a hex excerpt from each side.
         /// </summary>
         private static void ProbeFile(string path)
         {
@@ -186,8 +210,15 @@
             if (!string.IsNullOrEmpty(origin) && !string.Equals(origin, "raw", StringComparison.OrdinalIgnoreCase))
                 Emit("来源: " + origin);
             Emit(string.Format("文件大小: {0} 字节 ({1})", raw.Length, ByteUtil.DescribeBytes(raw.Length)));
-            QuanoliaPackage pkg = QuanoliaPackage.Parse(raw);
-            Emit(pkg.Describe());
+            // A damaged package is a common reason to probe, so a parse error is shown as a line
+            // of the structure report. There is nothing to rebuild in that case.
+            QuanoliaPackage pkg;
+            try
+            {
+                pkg = QuanoliaPackage.Parse(raw);
+                Emit(pkg.Describe());
+            }
+            catch (Exception e) { Emit("解析失败: " + e.Message); return; }
             try
             {
                 byte[] rebuilt = pkg.Build();
@@ -252,8 +283,12 @@
             // The read-back list is written again with the same tag and type and compared with the
             // first output. This catches any field the reader drops or normalises.
             Report(RawEquals(texRaw, QuanoliaLayout.WriteEntryList(back, Secrets.S(Secrets.TagAmmos), Secrets.S(Secrets.TypeAmmo))), "A1 字节往返", null);
-            Report(back[0].Name == "ammo_pickup\\ammo_pickup.def" && !back[0].HasTypePrefix, "A1 首条目无前缀", back[0].Name);
-            Report(back[1].Name == "ammo_pickup\\ammo_pickup.mdl" && back[1].HasTypePrefix, "A1 次条目带 <ammo> 前缀", back[1].Name);
+            // The count is tested first, so a short list fails these checks instead of throwing
+            // and cutting off the parts below.
+            Report(back.Count > 0 && back[0].Name == "ammo_pickup\\ammo_pickup.def" && !back[0].HasTypePrefix,
+                "A1 首条目无前缀", EntryNameAt(back, 0));
+            Report(back.Count > 1 && back[1].Name == "ammo_pickup\\ammo_pickup.mdl" && back[1].HasTypePrefix,
+                "A1 次条目带 <ammo> 前缀", EntryNameAt(back, 1));
 
             // A2：另一种条目列表段往返，二进制负载
             List<QuanoliaEntry> str = new List<QuanoliaEntry>();
@@ -272,7 +307,8 @@
             byte[] resRaw = QuanoliaLayout.WriteResourcePack(res);
             List<QuanoliaEntry> resBack = QuanoliaLayout.ReadResourcePack(resRaw);
             Report(resBack.Count == 2, "A3 资源包条目数", "实际 " + resBack.Count);
-            Report(resBack[0].Name == @"sound\vehicle\T90A\T90A_Turret.wav" && ByteUtil.Equals(resBack[0].Data, res[0].Data), "A3 资源包名字+内容", resBack[0].Name);
+            Report(resBack.Count > 0 && resBack[0].Name == @"sound\vehicle\T90A\T90A_Turret.wav" && ByteUtil.Equals(resBack[0].Data, res[0].Data),
+                "A3 资源包名字+内容", EntryNameAt(resBack, 0));
             Report(RawEquals(resRaw, QuanoliaLayout.WriteResourcePack(resBack)), "A3 资源包字节往返", null);
 
             // A4：DDS 贴图区
@@ -289,7 +325,8 @@
             byte[] ddsRaw = QuanoliaLayout.WriteDdsTrailer(dds);
             List<QuanoliaEntry> ddsBack = QuanoliaLayout.ReadDdsTrailer(ddsRaw);
             Report(ddsBack.Count == 2, "A4 贴图条目数", "实际 " + ddsBack.Count);
-            Report(ddsBack[0].Name == "0.jpg" && ddsBack[1].Name == "body_am.dds", "A4 贴图名字定位", ddsBack[0].Name + " | " + ddsBack[1].Name);
+            Report(ddsBack.Count > 1 && ddsBack[0].Name == "0.jpg" && ddsBack[1].Name == "body_am.dds",
+                "A4 贴图名字定位", EntryNameAt(ddsBack, 0) + " | " + EntryNameAt(ddsBack, 1));
             Report(RawEquals(ddsRaw, QuanoliaLayout.WriteDdsTrailer(ddsBack)), "A4 贴图字节往返", null);
 
             // A5：包容器层（拼一个最小包，验证段表/头部往返）
